The selectable-user factory builds a whole private policy object just to hold four rules. It then casts that object back to its own concrete type and copies the rules one by one onto itself. That object never reaches a row. It also builds a dim rule it throws away whenever the factory is unavailable. The round trip makes the real policy hard to see, and it leans on a cast that holds only by convention. The rules should be set plainly on the factory. Rows must look and behave exactly as they do today, and the comments should describe the simpler setup.

Today the factory is both the maker of rows and the policy those rows follow. It derives from UserVMPolicyPrototype and passes itself as the policy when it creates an InteractiveUserVM. The four rules it exposes are WorkTimeTextRule, VacationIconVisibilityRule, FavoriteButtonVisibilityRule and UserDimRegisterRule. They do not start on the factory. A private field `_userVMPolicy`, typed as IUserVMPolicy, is initialised with a fresh UserVMPolicyPrototype carrying those rules. The constructor then casts that field back to UserVMPolicyPrototype and assigns each rule from it onto `this`, except the dim rule when the factory is unavailable. The field's own summary admits it is "only a holder of rules".

The cause of the awkwardness is plain. The rules live in a field initializer, presumably because that is how the selectable policy next to it is written. But the thing that needs them is the factory, and the factory can only receive them in its constructor. So the code builds an intermediate object, declares it under an interface that does not expose the rule setters, and needs a downcast to get back what it just wrote. A comment has to vouch for that cast. If anyone ever changed the initializer to another IUserVMPolicy implementation, the cast would fail at construction time rather than at compile time.

There is a small waste as well. The initializer always builds `new DefineRxRule<bool>(m => m.RxSpaceType.Select(x => false))`. When `isAvailable` is false, the constructor ignores it and uses `new IsListBoxDimmedTrueRule()`, so one rule object per unavailable factory is built and dropped.

I want the constructor to set the four rules directly on the factory, built in the same way as now. WorkTimeTextRule comes from `WorkTimeTextRuleFactory.Create()`. The vacation and favourite rules are the two Common classes. The dim rule is the constant-false DefineRxRule when available and IsListBoxDimmedTrueRule otherwise. The holder field, its summary and the cast with its comment all go away.

I could keep the holder and only type the field as UserVMPolicyPrototype so the cast disappears. That would still leave a second policy object that no row ever sees, and readers would still wonder why it exists. I could also move the rules into a helper that returns a prototype, but that only relocates the same copy. Setting the properties where they are consumed is the simplest form. It also reads as what it is: the factory configuring itself as a policy.

For the dim rule I use an if/else rather than a conditional expression. Today's conditional works because `rules.UserDimRegisterRule` already has the property's declared type. With two fresh concrete instances, DefineRxRule<bool> and IsListBoxDimmedTrueRule, the branches have no natural common type. Whether that compiles would then depend on the language version's target-typed conditional support. The if/else assigns each branch to the property on its own and keeps the existing comment about availability accurate.

While touching the fields, I make `_interactiveUserVMHandler` and `_selectableUserPolicy` readonly. The handler is assigned only in the constructor and the policy only in its initializer, and marking them so fits the same goal of making the setup obvious at a glance. This changes nothing for callers, because both fields are private. Timing does not change either. Previously the field initializer ran before the base constructor and the copy ran after it. Now the rules are assigned after the base constructor too, so UserVMPolicyPrototype's constructor sees the same state as before: no rules yet.

Take two examples. With `isAvailable: true`, as the forward-message window passes, the factory today ends up with the constant-false DefineRxRule as UserDimRegisterRule plus the three other rules. It also keeps a second prototype referencing the same four objects. Afterwards it ends up with the same four kinds of rule and no second object. With `isAvailable: false`, UserDimRegisterRule is an IsListBoxDimmedTrueRule both before and after. Before, an unused DefineRxRule and the holder object also existed; after, neither is created. In both cases CreateUser still hands `this` to each row, so every row sees identical rules. OnItemClicked still reads PolicyAction off the row's policy exactly as before.

Some comments become false once the holder is gone, so they need mending. The file header says the factory "copies the rules of its private prototype into itself". The constructor summary says the rows get "the rules above". Both should say the factory sets its rules on itself. The remark about the cast goes with the cast. The comment that only the dim rule depends on availability stays, since it is still true.

A test should construct the factory with `isAvailable` true and false and check the type of UserDimRegisterRule in each case. It should also check that the other three rules are non-null and of the Common types, or from the work-time factory. It should create a row and confirm the row's Policy is the factory instance. Running the existing click behaviour once more would confirm the handler wiring is untouched: an unavailable PolicyAction runs its ClickedAction, and otherwise the conversation opens.

@@ -1,7 +1,7 @@
 /*
  * Makes picker rows that may be selectable, removable or both. The factory is also the policy
- * those rows follow: it derives from UserVMPolicyPrototype and copies the rules of its private
- * prototype into itself. Every click on a row goes through OnItemClicked, which reads the row's
+ * those rows follow: it derives from UserVMPolicyPrototype and sets its rules on itself in the
+ * constructor. Every click on a row goes through OnItemClicked, which reads the row's
  * policy at that moment and either runs the policy's action for unavailable users or opens the
  * conversation. Whether a row starts already selected comes from the inherited PolicyAction.
  */
@@ -28,24 +28,12 @@
         private readonly IUserContext _userContext;
 
         /// <summary>
-        /// Only a holder of rules: the constructor copies them into the factory itself, and rows
-        /// get the factory as their policy, not this object.
-        /// </summary>
-        private IUserVMPolicy _userVMPolicy = new UserVMPolicyPrototype
-        {
-            WorkTimeTextRule = WorkTimeTextRuleFactory.Create(),
-            VacationIconVisibilityRule = new VacationIconVisibilityRuleCommon(),
-            FavoriteButtonVisibilityRule = new FavoriteButtonVisibilityRuleCommon(),
-            UserDimRegisterRule = new DefineRxRule<bool>(m => m.RxSpaceType.Select(x => false)),
-        };
-
-        /// <summary>
         /// Set in the constructor, because its click handler uses the instance method
         /// OnItemClicked, which a field initializer cannot reference.
         /// </summary>
-        private IInteractiveUserVMHandler _interactiveUserVMHandler;
+        private readonly IInteractiveUserVMHandler _interactiveUserVMHandler;
 
-        private ISelectableUserPolicy _selectableUserPolicy = new SelectableUserPolicyPrototype
+        private readonly ISelectableUserPolicy _selectableUserPolicy = new SelectableUserPolicyPrototype
         {
             SelectButtonDataTemplate = SelectableUserSelectButtonDataTemplateRuleFactory.Create()
         };
@@ -58,7 +46,7 @@
         private readonly IUserInputHandler _openConversation = new DefaultOpenConversationUserAction();
 
         /// <summary>
-        /// The factory is the policy of its rows, with the rules above; rows of an unavailable
+        /// The factory is the policy of its rows and sets their rules on itself; rows of an unavailable
         /// factory are dimmed. The given factory is the one whose projection asks for the rows.
         /// </summary>
         public SelectableUserDecoratorFactory(IInteractiveUserVMFactory userVMFactory, bool isSelectable, bool isRemovable, bool isAvailable) : base(userVMFactory, null)
@@ -67,14 +55,16 @@
             _isSelectable = isSelectable;
             _isRemovable = isRemovable;
 
-            // The cast holds because the field is built as a UserVMPolicyPrototype just above.
-            var rules = (UserVMPolicyPrototype)_userVMPolicy;
-            WorkTimeTextRule = rules.WorkTimeTextRule;
-            VacationIconVisibilityRule = rules.VacationIconVisibilityRule;
-            FavoriteButtonVisibilityRule = rules.FavoriteButtonVisibilityRule;
+            // The rules live on the factory itself, since it is the policy its rows receive.
+            WorkTimeTextRule = WorkTimeTextRuleFactory.Create();
+            VacationIconVisibilityRule = new VacationIconVisibilityRuleCommon();
+            FavoriteButtonVisibilityRule = new FavoriteButtonVisibilityRuleCommon();
             // Only the dim rule depends on availability; the other three rules are the same either
             // way.
-            UserDimRegisterRule = isAvailable ? rules.UserDimRegisterRule : new IsListBoxDimmedTrueRule();
+            if (isAvailable)
+                UserDimRegisterRule = new DefineRxRule<bool>(m => m.RxSpaceType.Select(x => false));
+            else
+                UserDimRegisterRule = new IsListBoxDimmedTrueRule();
 
             // Its can-execute stream is a constant true, so every click reaches OnItemClicked,
             // which makes the choice there.
